PictureCheckBox's IsRadioButton mode only does half of what a radio button does. Clicking the checked member, or pressing Space on it, unchecks it and leaves the group with nothing selected. The arrow keys do not move between members as they do in a real radio group. Every radio-mode sibling in a parent counts as one group, so a dialog cannot hold two independent picture radio groups side by side. Turning IsRadioButton on for an already checked control also leaves any other checked member checked.

Please make radio mode behave like a proper radio group. Add a RadioGroup name so several groups can share one parent. Keep the default behaviour the same as today for controls that never set it.

Today the whole radio behaviour lives in OnCheckedChanged. When a control with _isRadioButton set becomes checked, it walks Parent.Controls and sets Checked to false on every other PictureCheckBox that also has _isRadioButton set and is checked. That is the only place the flag matters. Nothing stops the checked member from being toggled off again. In button appearance the base CheckBox toggles Checked on every click while AutoCheck is on, and Space reaches the same click path. So three radio boxes A, B and C with B checked end up with none checked after one click on B.

The same gap shows up with the double-click detection. this_MouseDown sets Checked to true on the second press of a pair. The release that follows then goes through the normal click toggle. For a radio member it is reasonable that a click never unchecks it, and that also makes the double-click's "check the control" stick.

I want to fix the click case inside OnClick rather than by reverting Checked afterwards. Reverting would fire CheckedChanged twice, false then true, and handlers would briefly see an empty group. The base click both toggles and raises Click, and I still want Click raised. So for a checked radio member with AutoCheck on, I turn AutoCheck off only around the base call and restore it in a finally block. The base then skips its toggle but still raises Click, and CheckedChanged does not fire at all. When AutoCheck is already off, or the control is not a radio member, or it is unchecked, the base call runs exactly as today. Unchecking from code with Checked = false still works, because only the user click path changes.

The second missing piece is keyboard movement. The control has no arrow-key handling of its own. Arrows therefore fall through to the default dialog processing, which probably moves focus to another control without touching Checked. I add a ProcessDialogKey override that acts only when _isRadioButton is set and no modifier is held. Left and Up step backwards, Right and Down step forwards. The target is focused and, if its AutoCheck is on, checked. Checking it runs its own OnCheckedChanged, which clears the member that was checked before. If there is nowhere to go, the key goes to the base method unchanged.

Members are ordered by TabIndex. Ties are broken by the index in Parent.Controls, because List.Sort is not stable and equal tab indices would otherwise give an arbitrary order. Movement wraps around at both ends, as a standard radio group does. Members that are not Visible or not Enabled are skipped for navigation, but the control itself always stays in the list, so IndexOf finds it. With fewer than two members, or if Focus() on the target fails, the method reports false and the key is passed on.

Take A, B and C with tab indices 0, 1 and 2, B checked and focused. Right now moves focus and the check to C and clears B. Down from C wraps to A. Left from A goes to C. Shift+Right is not handled here and goes to the base.

The third piece is grouping. Today "same group" means "same parent and IsRadioButton set". A bordered panel is the usual workaround, but forcing an extra container just to split two groups is awkward for a control that is otherwise laid out freely. A RadioGroup string property is the smallest way to express membership. I normalise null to an empty string, and the default is the empty string. That way every control that never sets the property keeps today's behaviour exactly: all radio-mode siblings in the parent share the empty name and so form one group. Names are compared ordinally. I do not want culture rules deciding whether two designer-entered names match.

Example of the difference: A and B have RadioGroup "Top", C and D have "Bottom", and A and C are checked. Today checking D unchecks A and C, so only D remains checked. With groups, checking D unchecks only C, and A stays checked.

The membership test becomes one helper used by both unchecking and navigation. It requires the other control to be a different PictureCheckBox and requires both controls to have the flag set. It treats a null argument as "not a member", so the loops can pass the result of the as-cast straight in. Unchecking moves into its own method because three places now need it. OnCheckedChanged calls it when the control is checked. The IsRadioButton setter calls it when the flag is switched on for a control that is already checked; today that leaves two checked members until one of them is clicked. The RadioGroup setter calls it when a checked member moves into another group that already has a checked member. During InitializeComponent-style setup the parent is usually not assigned yet, so these setter calls find no Parent and do nothing. Designer code that sets properties before adding controls therefore sees no change.

The ordering of OnCheckedChanged stays as it is: siblings are cleared first, then base.OnCheckedChanged raises CheckedChanged. Handlers still see the siblings already cleared. Each sibling's uncheck still re-enters its own OnCheckedChanged with Checked false, which does nothing radio-related, so there is no cascade. The comment above the method has to mention the group name now, and the file's header comment has to describe the new click and keyboard behaviour. Otherwise both would be wrong.

Things I deliberately leave alone. TabStop handling: a real radio group often makes only the checked member a tab stop. Changing that would alter tab order in existing dialogs that use this control as plain toggle buttons, and radio mode does not need it to work. The double-click detection itself is also unchanged. OnParentChanged stays as it is too, so adding a second checked radio member to a parent does not clear the first until one of them changes. That matches today and avoids surprising designer-loaded forms.

Nothing existing changes shape. The new members are a property, a few protected helpers and two overrides. List<T> needs the System.Collections.Generic import. The border dialog sets FrameWidth, FrameColor, Image, SizeMode, MouseHoverMap, Name, ID and EventBound, and none of that code path changes. It never sets IsRadioButton, so its boxes keep toggling freely.

A test should pin down several things. Clicking a checked radio member (by invoking OnClick in a subclass) leaves Checked true, still raises Click, and does not raise CheckedChanged. Clicking a checked non-radio member still unchecks it. With two groups in one parent, checking a member clears only its own group. Switching IsRadioButton on for a checked control clears the previously checked sibling. ProcessDialogKey with Keys.Right on the middle of three members returns true and checks the next one. It wraps from the last member to the first and skips a disabled member. The test should also confirm that AutoCheck is true again after the protected click.

@@ -5,10 +5,13 @@
  * out again whenever the frame width or the client size changes. Painting first fills the
  * background with a color that has gone through the same disabled or mouse-hover change as the
  * contents, then draws the frame, the contents and the focus rectangle. With IsRadioButton set,
- * checking one instance unchecks sibling instances that also have it set, and two presses within
- * the system double-click time check the control and raise DoubleClick.
+ * checking one instance unchecks the sibling instances in the same parent that also have it set and
+ * share its RadioGroup, a click or the space bar no longer unchecks the checked member, and the
+ * arrow keys move focus and the check mark between the group's members in tab order. Two presses
+ * within the system double-click time check the control and raise DoubleClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -269,6 +272,10 @@
 		#endregion
 
 		#region IsRadioButton Property
+		/// <summary>
+		/// Makes this control one member of a radio group formed by its siblings that have the flag
+		/// set and the same RadioGroup; see OnCheckedChanged, OnClick and ProcessDialogKey.
+		/// </summary>
 		protected bool _isRadioButton = false;
 
 		[Description("Indicates whether sibling controls whill be unchecked if this control is checked.")]
@@ -284,6 +291,44 @@
 			set
 			{
 				this._isRadioButton = value;
+
+				// Switching radio behaviour on for a checked control must leave it the only
+				// checked member of its group, just as checking it would.
+				if (value && Checked)
+				{
+					UncheckRadioSiblings();
+				}
+			}
+		}
+		#endregion
+
+		#region RadioGroup Property
+		/// <summary>
+		/// Never null; the empty default puts every radio sibling without a group name into one
+		/// shared group, as before group names existed.
+		/// </summary>
+		protected string _radioGroup = String.Empty;
+
+		[Description("Name of the radio group this control belongs to; only siblings with the same name are unchecked when this control is checked.")]
+		[Category("Behavior")]
+		[DefaultValue("")]
+		public string RadioGroup
+		{
+			get
+			{
+				return this._radioGroup;
+			}
+
+			set
+			{
+				this._radioGroup = (value == null) ? String.Empty : value;
+
+				// A checked member moved into another group must not leave that group with two
+				// checked members.
+				if (_isRadioButton && Checked)
+				{
+					UncheckRadioSiblings();
+				}
 			}
 		}
 		#endregion
@@ -392,6 +437,118 @@
 			ctrl.Location = new System.Drawing.Point(_frameWidth + FocusRectGap, _frameWidth + FocusRectGap);
 			ctrl.Size = new System.Drawing.Size(this.ClientSize.Width - 2 * (_frameWidth + FocusRectGap),
 				this.ClientSize.Height - 2 * (_frameWidth + FocusRectGap));
+		}
+		#endregion
+
+		#region Radio Group
+		/// <summary>
+		/// True when other is a different PictureCheckBox, both controls have IsRadioButton set and
+		/// their RadioGroup names are equal (ordinal). A null argument is never a member, so the
+		/// result of an "as" cast can be passed in directly.
+		/// </summary>
+		protected bool IsInSameRadioGroup(PictureCheckBox other)
+		{
+			if ((other == null) || (other == this))
+			{
+				return false;
+			}
+
+			if (!_isRadioButton || !other._isRadioButton)
+			{
+				return false;
+			}
+
+			return String.Equals(_radioGroup, other._radioGroup, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Unchecks every checked sibling in the same radio group; does nothing without a parent.
+		/// </summary>
+		protected void UncheckRadioSiblings()
+		{
+			if (Parent == null)
+			{
+				return;
+			}
+
+			foreach (Control ctrl in Parent.Controls)
+			{
+				PictureCheckBox cb = ctrl as PictureCheckBox;
+
+				if (IsInSameRadioGroup(cb) && cb.Checked)
+				{
+					cb.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns this control and the visible, enabled members of its radio group, ordered by
+		/// TabIndex and then by position in the parent's control collection.
+		/// </summary>
+		protected List<PictureCheckBox> GetRadioGroupMembers()
+		{
+			List<PictureCheckBox> members = new List<PictureCheckBox>();
+			members.Add(this);
+
+			if (Parent != null)
+			{
+				foreach (Control ctrl in Parent.Controls)
+				{
+					PictureCheckBox cb = ctrl as PictureCheckBox;
+
+					if (IsInSameRadioGroup(cb) && cb.Visible && cb.Enabled)
+					{
+						members.Add(cb);
+					}
+				}
+			}
+
+			members.Sort(CompareByTabOrder);
+			return members;
+		}
+
+		private int CompareByTabOrder(PictureCheckBox a, PictureCheckBox b)
+		{
+			int result = a.TabIndex.CompareTo(b.TabIndex);
+
+			if ((result == 0) && (Parent != null))
+			{
+				result = Parent.Controls.GetChildIndex(a).CompareTo(Parent.Controls.GetChildIndex(b));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Focuses the member step places away in tab order, wrapping at both ends, and checks it
+		/// if its AutoCheck is set. Returns false when there is no other member or it cannot take
+		/// the focus, so the caller can let the key through.
+		/// </summary>
+		protected bool MoveToRadioSibling(int step)
+		{
+			List<PictureCheckBox> members = GetRadioGroupMembers();
+			int index = members.IndexOf(this);
+
+			if ((index < 0) || (members.Count < 2))
+			{
+				return false;
+			}
+
+			int next = ((index + step) % members.Count + members.Count) % members.Count;
+			PictureCheckBox target = members[next];
+
+			if (!target.Focus())
+			{
+				return false;
+			}
+
+			if (target.AutoCheck)
+			{
+				target.Checked = true;
+			}
+
+			return true;
 		}
 		#endregion
 		#endregion
@@ -720,9 +877,9 @@
 		#region OnCheckedChanged
 		/// <summary>
 		/// Unchecks only sibling PictureCheckBox instances in the same parent that also have
-		/// IsRadioButton set; each uncheck re-enters OnCheckedChanged on that sibling with Checked
-		/// false, so it does not cascade. The base call comes last, so CheckedChanged handlers see
-		/// the siblings already cleared.
+		/// IsRadioButton set and the same RadioGroup; each uncheck re-enters OnCheckedChanged on
+		/// that sibling with Checked false, so it does not cascade. The base call comes last, so
+		/// CheckedChanged handlers see the siblings already cleared.
 		/// </summary>
 		protected override void OnCheckedChanged(EventArgs e)
 		{
@@ -730,29 +887,40 @@
 			// PictureCheckBox that behaves like a PictureRadioButton
 			//
 
-			if (_isRadioButton)
-			{
-				if (Checked)
-				{
-					if (Parent != null)
-					{
-						foreach (Control ctrl in Parent.Controls)
-						{
-							PictureCheckBox cb = ctrl as PictureCheckBox;
-
-							if ((cb != null) && (cb != this))
-							{
-								if (cb._isRadioButton && cb.Checked)
-								{
-									cb.Checked = false;
-								}
-							}
-						}
-					}
-				}
+			if (_isRadioButton && Checked)
+			{
+				UncheckRadioSiblings();
 			}
 
 			base.OnCheckedChanged(e);
+		}
+		#endregion
+
+		#region OnClick
+		/// <summary>
+		/// A click or the space bar would toggle a checked radio member off and leave its group
+		/// with nothing checked. In that case AutoCheck is switched off only around the base call,
+		/// so Click is still raised while Checked stays true and CheckedChanged does not fire.
+		/// </summary>
+		protected override void OnClick(EventArgs e)
+		{
+			if (_isRadioButton && Checked && AutoCheck)
+			{
+				AutoCheck = false;
+
+				try
+				{
+					base.OnClick(e);
+				}
+				finally
+				{
+					AutoCheck = true;
+				}
+			}
+			else
+			{
+				base.OnClick(e);
+			}
 		}
 		#endregion
 
@@ -831,6 +999,41 @@
 		}
 		#endregion
 
+		#region ProcessDialogKey
+		/// <summary>
+		/// For a radio member, unmodified Left and Up move to the previous member of the group and
+		/// Right and Down to the next one, wrapping around; all other keys, and arrows with no
+		/// other member to move to, go to the base handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (_isRadioButton && ((keyData & Keys.Modifiers) == Keys.None))
+			{
+				int step = 0;
+
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Up:
+						step = -1;
+						break;
+
+					case Keys.Right:
+					case Keys.Down:
+						step = 1;
+						break;
+				}
+
+				if ((step != 0) && MoveToRadioSibling(step))
+				{
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+		#endregion
+
 		#region Dispose
 		/// <summary>
 		/// Releases the pen, both inner controls and the hover attributes that this control creates
